The navigation tests repeat the same steps in several places: opening the Setting page from the Mine tab, waiting for a slide to end, and checking the shared dialog's text before answering it. Some checks are also weaker than their comments claim. The five ignored helper calls are only checked once, after all of them. The two checkLogin failures are only counted together. The second dialog's text is never checked. The tests should read as the steps they describe and pin each failing call to its own check, without dropping or loosening any assertion.

The file's tests drive the main scene through a handful of small static helpers: View, Back, Toasts and J. Past those four, every test spells its steps out by hand, and three sequences come back often enough to make the tests harder to read than they need to be.

The first is opening Setting. PageSlidesInAndEscapeClosesIt taps "Home/toggleGroup/Mine", takes View(V.Setting) and taps "contentMine/buttonSetting". UnknownIdentClosesPagesAndForgetsIt taps the same two buttons and then calls RunUntil(() => !IsMoving()), which the first test also calls after its slide checks. Both tests mean "open Setting, then let the slide finish", but a reader has to match button paths to see that. A helper that opens Setting and returns its view, plus a second one that waits until nothing is moving, lets both tests say it directly. If the Mine tab or the button name changes, only one place then needs fixing.

I keep these two helpers separate and do not fold the wait into the opener. The first test has to act during the slide: it taps "contentMine/buttonRelations" while Setting is still moving, and then asserts setting.activeSelf && IsMoving() && BannerAd.Visible. An opener that also waited would make that check impossible. So OpenSetting returns while the page is still sliding, and Settle is called when the test is ready to wait.

OpenSetting takes View(V.Setting) before tapping, whereas the first test today takes it after the Mine tap. FindView presumably returns the same object whether or not the page is active, so moving it before the Mine tap should not make the helper behave differently from the inline code it replaces. In UnknownIdentClosesPagesAndForgetsIt the return value is simply ignored.

The second repeated sequence is the dialog check. MessageHelpersActOnlyOnTheirCode asserts Dialog three times, twice followed by Answer(true). DialogAnswersYesOrNoAndHides asserts the first prompt "确定吗" but never checks the second, "再问". It shows the second prompt and answers it blind. An AnswerDialog(text, yes) helper that asserts the text and then answers puts those two steps in one call. Using it for "再问" adds the text check that is missing there today.

The first dialog in DialogAnswersYesOrNoAndHides stays as it is. Between showing and answering it, the test taps "dialog/buttonDialogNo" while the dialog is still popping in, then asserts that got is still null. That sequence is the whole point of the test, and squeezing it into the helper would hide it.

For the last dialog in the message test, "操作成功", the helper also answers the dialog, which the current code leaves open. Only M.getGreenString calls follow it, and they are static string functions that do not touch the scene, so closing the dialog changes nothing that is asserted afterwards.

The third problem is where each check falls. The message test makes five calls that should each be ignored: showSucToast with 400, showErrorToast with 200, showErrorToast with 400 and an empty message, showErrorAd with 200, and showSucAd with 400. It then asserts Toasts == 0 and that "Dialog/dialog" is absent, once, after all five. That is enough to catch a regression, but the failure says nothing about which call caused it. Running the five calls from an array of System.Action and asserting after each one costs a few more lines than the five separate calls. A stray toast from showErrorToast(J(400, "")) then fails on that iteration rather than on a summary line.

I spell the delegate type as System.Action instead of adding a using System. The file already imports UnityEngine, and pulling in the whole System namespace next to it invites ambiguities such as Object and Random. The fully qualified name avoids that without touching the imports.

The same applies to checkLogin in UnknownIdentClosesPagesAndForgetsIt. The comment says each call adds a 获取信息失败 line. The code calls checkLogin(J(500, "x")) and checkLogin("oops") inside one Assert.True, joined by &&, and then counts the lines once, expecting 2. Because && short-circuits, if the first call returned false the second would never run, and the failure would not say which one broke.

Looping over the two replies fixes this. Each call has its own Assert.True, and the count is checked after each one: 1 after J(500, "x") and 2 after "oops". The original assertion already counts Screen lines right after the calls without running the engine, so the line evidently appears synchronously, and a per-call count asks nothing the current code does not already rely on. The final total is still 2, so nothing is loosened.

To show what changes for concrete input, take the ignored group. Suppose showErrorToast ignored an empty message only when the code was 200. Today the final assert would see Toasts == 1 and fail on the combined check. With the loop, it fails on the third iteration, right after J(400, ""), with the same condition. For the second dialog, ShowDialog("再问", …) currently passes whatever text ends up on screen. With the helper, Dialog must equal "再问" before Answer(true) runs. If the dialog kept showing "确定吗", that now fails where today it passes.

The remaining edge cases are about ordering. Settle replaces RunUntil(() => !IsMoving()) exactly, with the same predicate, so timing is unchanged. In the first test the Relations tap still comes after the Setting tap and before the slide check, because OpenSetting returns before the slide finishes. In the identity test, OpenSetting followed by Settle runs the same taps and the same wait as before, so the server session is still removed only after the page has settled. The header comment lists the helpers the tests rely on, so it gets a sentence for the three new ones. The comment over the ignored group now also says that each call is checked on its own.

Nothing outside the file should depend on these helpers. They are private statics of a test class. Start, Login, Tap, Answer, Dialog, Shows and the rest come from GameTest and are called exactly as they are today.

@@ -2,7 +2,9 @@
  * Checks page sliding, the Escape key, the shared dialog, session loss and the static message
  * helpers of MainSceneController. Back presses Escape and then runs a tenth of a second, and
  * Toasts counts the toast manager's children. J builds the JSON reply, with a code and a message,
- * that the helpers parse.
+ * that the helpers parse. OpenSetting taps through Mine to Setting and returns the Setting view
+ * while it is still sliding, Settle runs until no page is moving, and AnswerDialog checks the
+ * shared dialog's text before answering it.
  */
 using System.Linq;
 using ByteDance.Union;
@@ -17,6 +19,21 @@
     static void Back() { Engine.Press(KeyCode.Escape); Run(0.1f); }
     static int Toasts => M.Instance.toastManager.transform.childCount;
     static string J(int code, string msg) => "{\"code\":" + code + ",\"message\":\"" + msg + "\"}";
+    static void Settle() => RunUntil(() => !IsMoving());
+
+    static GameObject OpenSetting()
+    {
+        var setting = View(V.Setting);
+        Tap("Home/toggleGroup/Mine");
+        Tap("contentMine/buttonSetting");
+        return setting;
+    }
+
+    static void AnswerDialog(string text, bool yes)
+    {
+        Assert.Equal(text, Dialog);
+        Answer(yes);
+    }
 
     [Fact]
     public void PageSlidesInAndEscapeClosesIt()
@@ -25,14 +42,12 @@
         var m = Login();
         RunUntil(() => Shows("系统公告"));
         Tap("systemNotice/buttonClose");
-        Tap("Home/toggleGroup/Mine");
-        var setting = View(V.Setting);
-        Tap("contentMine/buttonSetting");
+        var setting = OpenSetting();
         // This second tap lands during the first slide and is dropped, so only Setting opens.
         Tap("contentMine/buttonRelations");
         // The banner is still shown while Setting slides and is hidden once the slide ends.
         Assert.True(setting.activeSelf && IsMoving() && BannerAd.Visible);
-        RunUntil(() => !IsMoving());
+        Settle();
         Assert.Equal(540f, setting.transform.position.x);
         Assert.False(BannerAd.Visible); // Home.OnHiden
         Assert.False(View(V.Relations).activeSelf); // dropped during the slide
@@ -83,7 +98,7 @@
         Run(0.5f);
         Assert.False(main.dialogBg.activeSelf);
         main.ShowDialog("再问", b => got = b);
-        Answer(true);
+        AnswerDialog("再问", true);
         Assert.True(got == true && !main.dialog.activeSelf);
     }
 
@@ -94,12 +109,15 @@
         Login();
         // checkLogin returns true both for a non-200 reply and for text that is not JSON. Each
         // call adds a 获取信息失败 line, and neither one logs the user out.
-        Assert.True(M.Instance.checkLogin(J(500, "x")) && M.Instance.checkLogin("oops"));
-        Assert.Equal(2, Screen.Split('\n').Count(l => l.EndsWith("获取信息失败")));
+        var replies = new[] { J(500, "x"), "oops" };
+        for (int i = 0; i < replies.Length; i++)
+        {
+            Assert.True(M.Instance.checkLogin(replies[i]));
+            Assert.Equal(i + 1, Screen.Split('\n').Count(l => l.EndsWith("获取信息失败")));
+        }
         Assert.True(View(V.Home).activeSelf && PlayerPrefs.HasKey("user_ident"));
-        Tap("Home/toggleGroup/Mine");
-        Tap("contentMine/buttonSetting");
-        RunUntil(() => !IsMoving());
+        OpenSetting();
+        Settle();
         // With the session dropped on the server, the request made on return to Home fails as
         // expired. That closes the pages, removes the stored ident and shows the main menu.
         lock (server.Gate) server.Sessions.Remove(UserData.Instance.userIdent);
@@ -113,28 +131,33 @@
     public void MessageHelpersActOnlyOnTheirCode()
     {
         Start();
-        // Each call in this group has a code its helper ignores. The success helpers act only on
+        // Each call in this list has a code its helper ignores. The success helpers act only on
         // 200, showErrorToast needs a non-200 code and a non-empty message, and showErrorAd needs
-        // a non-200 code.
-        M.showSucToast(J(400, "甲"));
-        M.showErrorToast(J(200, "乙"));
-        M.showErrorToast(J(400, ""));
-        M.showErrorAd(J(200, "丙"));
-        M.showSucAd(J(400, "丁"));
-        Assert.True(Toasts == 0 && Engine.Find("Dialog/dialog") == null);
+        // a non-200 code. Each call is checked on its own, so a stray toast or dialog fails on
+        // the call that made it.
+        foreach (var ignored in new System.Action[]
+        {
+            () => M.showSucToast(J(400, "甲")),
+            () => M.showErrorToast(J(200, "乙")),
+            () => M.showErrorToast(J(400, "")),
+            () => M.showErrorAd(J(200, "丙")),
+            () => M.showSucAd(J(400, "丁")),
+        })
+        {
+            ignored();
+            Assert.True(Toasts == 0 && Engine.Find("Dialog/dialog") == null);
+        }
         M.showSucToast(J(200, "成功了"));
         M.showErrorToast(J(400, "失败了"));
         Assert.True(Shows("成功了") && Shows("失败了"));
         M.showErrorAd(J(-1, "出错了"));
-        Assert.Equal("出错了", Dialog);
-        Answer(true);
+        AnswerDialog("出错了", true);
         // showSucAd colours the amount that getGreenString finds; when none is found the message
         // is shown unchanged.
         M.showSucAd(J(200, "恭喜获得25g饲料"));
-        Assert.Equal("恭喜获得<color=#FC6E00>25g</color>饲料", Dialog);
-        Answer(true);
+        AnswerDialog("恭喜获得<color=#FC6E00>25g</color>饲料", true);
         M.showSucAd(J(200, "操作成功"));
-        Assert.Equal("操作成功", Dialog);
+        AnswerDialog("操作成功", true);
         Assert.Null(M.getGreenString(""));
         // A number followed by g or 枚 is kept with its unit. Counts in 次 or 个 and a zero give an
         // empty string, and an empty message gives null.
